The "to go" count on the objective completion panel is unreliable. Progress stored as anything other than a boxed int or float, such as a double or a long, throws while the cell is being filled. When progress already exceeds the level-scaled target but the objective is not yet marked finished, the row shows a negative count. It should always show a sensible, non-negative remaining number.

SetContent reads `inProgressTargetData` as a plain object and branches on its runtime type. An exact `int` is unboxed directly. Anything else is unboxed with `(float)inpData`. Unboxing in C# only works to the exact boxed type, so a boxed double or long throws InvalidCastException. The comment above the block admits this limitation rather than handling it. Progress values that come through serialisation or arithmetic on the game side can easily end up as doubles or longs, and then the whole cell fails to fill in.

The second problem is the subtraction itself. `remainingNumeric` is simply `iTargetBasedOnLevel` minus the progress, with no lower bound. The target is first scaled by the level multiplier and then snapped with `Utility.ClosestMultiple<int>(…, 5)`. That snap can probably round downward, so a raw target of 12 becomes 10. Progress of 11 on an objective whose state is not yet `kObjectiveStateFinished` then prints "-1 to go". The same happens whenever progress overtakes the target shortly before the state flips. A negative remaining count is never meaningful to the player.

I will move the progress reading into a small helper that keeps the current fast paths. An exact int is returned as is, and an exact float goes through `Mathf.RoundToInt` as before, so existing data rounds identically. Any other type goes through `System.Convert.ToSingle` and is then rounded the same way. I prefer this to sprinkling more `GetType()` checks inline for double and long, because Convert handles every IConvertible number in one line. I also keep the `GetType()` checks rather than switching to `is`. That way a null progress value still throws exactly where it does today instead of silently becoming zero. The remaining count is then clamped with `Mathf.Max(0, …)`. The finished branch already clears the text, so the clamp only affects unfinished rows. The checkmark logic stays tied to `curState` and does not change.

Some examples with a target of 500. A boxed double 250.6 throws today; afterwards it becomes 250.6f, rounds to 251, and the row reads "249 to go". A boxed long 120 likewise goes from an exception to "380 to go". An int 100 still gives "400 to go", and a float 0.4 still rounds to 0 for "500 to go". The tests in the race-end suite compare against `500 - Mathf.RoundToInt(Progress(0))`, which stays valid for float progress below the target. For the overshoot case, with a snapped target of 10 and int progress 11, the text changes from "-1 to go" to "0 to go".

A test should pin down three cases. Double progress should produce the rounded count rather than throwing. Long progress should be handled the same way. Progress above the scaled target with an unfinished state should read "0 to go". The outdated comment about unboxing is replaced to describe the new behaviour.

@@ -36,18 +36,11 @@
         }
         SetIsFinished(isFinished);
 
-        // Must be a boxed int or float; other numeric types fail the float unbox.
+        // Progress may be any boxed number; fractional values are rounded to the nearest int.
         object inpData = cellInfo["inProgressTargetData"];
-        int remainingNumeric = 0;
-        if (inpData.GetType() == typeof(int))
-        {
-            remainingNumeric = iTargetBasedOnLevel - (int)inpData;
-
-        }
-        else
-        {
-            remainingNumeric = iTargetBasedOnLevel - Mathf.RoundToInt((float)inpData);
-        }
+        int progressNumeric = ProgressToInt(inpData);
+        // Progress can pass the rounded target before the state flips to finished; never show a negative count.
+        int remainingNumeric = Mathf.Max(0, iTargetBasedOnLevel - progressNumeric);
 
         if (status == ObjectiveState.kObjectiveStateFinished)
         {
@@ -74,6 +67,20 @@
         m_checkmark.enabled = isFinished;
     }
 
+    int ProgressToInt(object inpData)
+    {
+        if (inpData.GetType() == typeof(int))
+        {
+            return (int)inpData;
+        }
+        if (inpData.GetType() == typeof(float))
+        {
+            return Mathf.RoundToInt((float)inpData);
+        }
+        // double, long and other convertible numbers cannot be unboxed straight to float.
+        return Mathf.RoundToInt(System.Convert.ToSingle(inpData));
+    }
+
     void SetRemainingText(string text)
     {
         if (null != m_remainingLabel)
